The order rejection messages translate security status codes such as BS or SO into words in two places, with two copies of the same list that differ only in the wording for W. A status added or reworded in one copy can easily be missed in the other. Keep the shared wording in one place, with every message reading exactly as it does today.

SetMessages reads the security status from the OMS execution context and, when it is not empty, turns the short code into words before building the rejection text. It does this twice: once for the message ending in "for this client type" and once for the one that continues with "under the product". Each has its own switch with six cases. Five of them, BS, SS, MBS, MSS and SO, carry identical text. Only W differs, giving "Withdrawn" in the first and "is not available" in the second. Nothing ties the copies together, so a new status or a corrected wording has to be made twice, and a missed copy would only show as a raw code or the old wording in one kind of message.

I want one private static method that takes the code and the wording to use for W, and returns the text. Passing the W wording in keeps the single real difference visible at each call, while the five common texts live in one list. Merging the two branches themselves is the other obvious route, but their sentences end differently and the second also adds the product type, so a merged branch would need to ask again which case it is in. A static dictionary would also work, but W would still need separate handling, and a switch fits the way this code is already written.

The wording must not shift. The second message puts "Security is " in front of the status, so W there reads "Security is is not available under the product" followed by the product type. The doubled word is clumsy, but changing it alters what the user sees, and this is only about the duplication, so I keep it and leave any rewording as a separate decision.

Codes outside the list need care too. Neither switch has a default today, so an unknown code stays in sSecurityStatus and lands in the message as it came. The method therefore needs a default that returns its input. The empty check stays with the callers, ahead of the call, so the method never receives null or an empty string from them. The remark about unlisted codes belongs with the method once the list moves there, and it then holds for both messages.

For example, MBS gives "Market Buy Suspended" in both messages under the present lines and gives the same from the shared method. W gives "Security is Withdrawn for this client type" in the first message before and after, and a made-up code such as ZZ gives "Security is ZZ for this client type" both ways. A test should pin W in both messages, since that is where a swapped argument would show, plus one shared code and one unlisted code in each.

@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// Gives the wording for a security status code in a rejection message. The wording for
+        /// "W" depends on the message, so the caller supplies it.
+        /// </summary>
+        private static string GetSecurityStatusText(string SecurityStatus, string WithdrawnText)
+        {
+            switch (SecurityStatus)
+            {
+                case "W": return WithdrawnText;
+                case "BS": return "Buy Suspended";
+                case "SS": return "Sell Suspended";
+                case "MBS": return "Market Buy Suspended";
+                case "MSS": return "Market Sell Suspended";
+                case "SO": return "Square Off Only";
+                // A code not listed here passes through unchanged into the message text.
+                default: return SecurityStatus;
+            }
+        }
+
+        /// <summary>
         /// Builds the message for a rejected or failed order, shows it in the
         /// status bar, stores it in the message list and logs it.
         /// </summary>
@@ -237,17 +256,7 @@
                         sSecurityStatus = m_OMSDTO.getExecutionContext().getSecurityStatus();
                         if (!string.IsNullOrEmpty(sSecurityStatus))
                         {
-                            // A security status code not listed in this switch passes through
-                            // unchanged into the message text.
-                            switch (sSecurityStatus)
-                            {
-                                case "W": sSecurityStatus = "Withdrawn"; break;
-                                case "BS": sSecurityStatus = "Buy Suspended"; break;
-                                case "SS": sSecurityStatus = "Sell Suspended"; break;
-                                case "MBS": sSecurityStatus = "Market Buy Suspended"; break;
-                                case "MSS": sSecurityStatus = "Market Sell Suspended"; break;
-                                case "SO": sSecurityStatus = "Square Off Only"; break;
-                            }
+                            sSecurityStatus = GetSecurityStatusText(sSecurityStatus, "Withdrawn");
                             AlertMsg = MdiTrading.resources.GetString("OMSRejection") + " Security is " + sSecurityStatus + " for this client type";
 
                         }
@@ -264,15 +273,7 @@
                         sSecurityStatus = m_OMSDTO.getExecutionContext().getSecurityStatus();
                         if (!string.IsNullOrEmpty(sSecurityStatus))
                         {
-                            switch (sSecurityStatus)
-                            {
-                                case "W": sSecurityStatus = "is not available"; break;
-                                case "BS": sSecurityStatus = "Buy Suspended"; break;
-                                case "SS": sSecurityStatus = "Sell Suspended"; break;
-                                case "MBS": sSecurityStatus = "Market Buy Suspended"; break;
-                                case "MSS": sSecurityStatus = "Market Sell Suspended"; break;
-                                case "SO": sSecurityStatus = "Square Off Only"; break;
-                            }
+                            sSecurityStatus = GetSecurityStatusText(sSecurityStatus, "is not available");
                             // The execution context's numeric product type is cast to
                             // ProductTypeValue so its enum name appears in the text.
                             AlertMsg = MdiTrading.resources.GetString("OMSRejection") + " Security is " + sSecurityStatus + " under the product "
